A marker context can name an executable and its arguments, but it cannot say which directory that executable should start in. Every piece of code that launches something must work the directory out from the solution or file path, and a plugin that wants a particular directory has nowhere to put it. Let a context carry an optional start directory for its executable, and let it answer which directory applies, falling back sensibly to the solution's and then the file's location. The text summary should show the directory when one was chosen. Contexts that choose none must print as they do today.

The context describes a launch target with `Exe` and `ExeArgs`, two plain public string fields beside `Url`. That is only part of what a process launch needs. Tools started from a source marker, such as a version control client or a build script, often depend on the directory they run in, and the context has no place for it. Whoever starts the process has to pick a directory alone.

The need is already real in the program. The GitHub plugin sets a `WorkingDirectory` by taking the directory of `ctx.SolutionName` when that path is rooted, and of `ctx.FileName` otherwise. That rule uses nothing but the context's own data, so it belongs here, where each launcher can ask for it and get the same answer. The plugin can go on computing its own value; nothing about the fields it reads changes.

I add an optional public field, `ExeWorkingDirectory`, matching the style of `Exe` and `ExeArgs`, and a method, `GetExeWorkingDirectory`, that gives the directory to use. I considered supplying the value through `GetNamedProperty`, but that method only passes a name and the context to the callback, so the answer would depend on whoever wrote the callback, and a plugin could not set it. I also considered a property that silently returns the fallback when unset, but then a reader could not tell a chosen directory from a derived one, and the summary needs that distinction.

The fallback takes the solution's directory first, then the file's, and accepts a path only when it is rooted. Take a Windows context with `SolutionName` set to `C:\work\App\App.sln` and `FileName` set to `C:\work\App\src\Main.cs`. Today the context offers only those two strings, and the caller must derive a directory. With the method, an unset `ExeWorkingDirectory` gives `C:\work\App`. If `SolutionName` is just `App`, it is not rooted, so the answer becomes `C:\work\App\src`. If neither path is rooted, the result is null, which tells the caller plainly that the context knows no directory.

A chosen directory may be relative, and that is useful: with the same solution path, `tools` should mean `C:\work\App\tools`, not a folder under whatever directory the host process happens to be in. `Path.Combine` does this, and it also returns its second argument alone when that one is rooted, so an absolute choice such as `D:\bin` wins without a separate branch. Combining with a null base would throw, so when there is no base the method returns the chosen value as it was set. Dropping it there would hide what the plugin asked for.

`Path.GetDirectoryName` returns null when the path is itself a root, so the small helper can yield null even for a rooted path. That works with the `??` between solution and file: the file simply gets its turn. The helper also checks for an empty path up front, since either name may be unset. I do not test whether the directory exists. The context only describes a target, and a missing directory is best reported by whatever starts the process.

In `ToString`, the new line sits inside the `Exe` branch after `ExeArgs`, and it appears only when `ExeWorkingDirectory` is non-empty. A context with `Exe` set to `git` and `ExeArgs` set to `status` therefore prints the same text as before, while setting the directory to `tools` adds `ExeWorkingDirectory: 'tools'` at the end. I print the raw field, not the resolved path, because the summary renders fields and the paths behind the resolution are there to read too. A context with a `Url` still shows none of the executable details. The comment on `ToString` has to mention the new field.

Tests should pin the order of the fallback: rooted solution, unrooted solution with a rooted file, and neither. They should also cover a relative and an absolute choice, a relative choice without any base, and the summary with and without the field. The launching code probably needs to read the new method before a plugin's choice takes effect; that still has to be checked on the host side.

@@ -1,9 +1,11 @@
 /*
  * Holds the text, location and target (URL or executable) of one matched marker in public fields.
  * Extra values that are not stored here are fetched by name through a callback supplied at
- * construction. ToString renders the fields as a multi-line summary.
+ * construction. ToString renders the fields as a multi-line summary. The directory in which an
+ * executable target should start is derived from the solution or file path unless one is set.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace DradaVia.SourceLinks
@@ -27,6 +29,12 @@
         public string Url;
         public string Exe;
         public string ExeArgs;
+
+        /// <summary>
+        /// Optional directory in which Exe should start, absolute or relative to the directory of
+        /// the solution or file; GetExeWorkingDirectory gives the directory that applies.
+        /// </summary>
+        public string ExeWorkingDirectory;
 
         /// <summary>
         /// The only constructor is private, so instances can come only from code inside this class
@@ -53,14 +61,43 @@
             public const string ViewportBoundsScreen = "VIEWPORT_BOUNDS_SCREEN";
         }
 
+        /// <summary>
+        /// Returns the directory in which Exe should start: ExeWorkingDirectory if set, otherwise
+        /// the directory of the solution, otherwise that of the file. Only rooted solution and file
+        /// paths count; the result is null when nothing applies.
+        /// </summary>
+        public string GetExeWorkingDirectory()
+        {
+            string baseDirectory = GetRootedDirectory(SolutionName) ?? GetRootedDirectory(FileName);
+            if (string.IsNullOrEmpty(ExeWorkingDirectory))
+            {
+                return baseDirectory;
+            }
+            if (baseDirectory == null)
+            {
+                return ExeWorkingDirectory;
+            }
+            // Combine returns ExeWorkingDirectory alone when it is rooted itself.
+            return Path.Combine(baseDirectory, ExeWorkingDirectory);
+        }
+
+        private static string GetRootedDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(path);
+        }
+
         public object GetNamedProperty(string name)
         {
             return _proxy?.Invoke(name, this);
         }
 
         /// <summary>
-        /// Url is listed in preference to Exe, and ExeArgs only appears together with Exe; the
-        /// trailing newline from the last AppendLine is trimmed.
+        /// Url is listed in preference to Exe, and ExeArgs and ExeWorkingDirectory only appear
+        /// together with Exe; the trailing newline from the last AppendLine is trimmed.
         /// </summary>
         public override string ToString()
         {
@@ -85,6 +122,10 @@
                 {
                     sb.AppendLine($"ExeArgs: '{ExeArgs}'");
                 }
+                if (!string.IsNullOrEmpty(ExeWorkingDirectory))
+                {
+                    sb.AppendLine($"ExeWorkingDirectory: '{ExeWorkingDirectory}'");
+                }
             }
             return sb.ToString().TrimEnd();
         }
